Each row of the player ranking shows a player's cups, but nothing tells you how far that player is from you. To know how many cups you need to catch someone, or how close someone behind you is, you have to find your own row and subtract. Rows should be able to show the signed cup difference against the local player, in the global, local and friends rankings alike, and nothing on the player's own row. The figure must agree with the cups shown in the list. Row prefabs that have no label for it must keep working as they do now.

A row today gets a nick, a city level, a cup count, a skin and a position, and Mostrar writes them straight into labels, except the skin, which sets the avatar sprite. The cup count goes into textoElo exactly as it arrives. That is enough to read a ranking but not to use it as a target: a player who wants to overtake somebody has to remember their own number, scroll to the other row and do the sum. The data for that sum is already at hand when the row is filled, so the row can do it.

The natural place is a separate label next to textoElo, not extra text inside it. Appending the difference to the cup text would change what every present row displays and would crowd a label that was laid out for one number. A separate public field follows how this component already receives its widgets, and it can stay unassigned. The caller, FichaRanking, only calls ActualizarFicha with an index, so its side does not change at all.

Leaving the field unassigned has to be a supported state, not an oversight. Existing prefabs and any scene code that builds this component do not know about the new label, so it is null for them until somebody wires it. The method that writes the difference therefore returns at once when the label is missing, and the other labels are filled as before. The visible result also depends on a label being added to the row prefab, which is layout work outside this class.

The main question is which number stands for the local player. In the friends ranking it is simple: eloLocal is taken from Usuario, and the player's own row shows that same value. In the global and local rankings the rows come from server lists of RankingUser, and the player's own entry there carries its own Elo. That may lag behind what Usuario holds on the client, probably whenever the list was fetched before the last match.

Take a list where the player's own entry says "1500" while Usuario already says 1530, and another entry says "1620". Today that other row shows 1620 and nothing more. If I subtracted the client value, it would show +90, while the two rows on screen read 1620 and 1500, and the list would contradict itself. So I look for the player's own entry in the list first and use its Elo, which gives +120. Only when the player is not in that list, or their cups there are not a plain integer, do I fall back to the value in Usuario, which is then the only usable figure there is.

Finding that entry means walking the list for each row that is filled. The accessors are named for a top 100, so this is probably a hundred comparisons at most per row, with no allocation on my side. Keeping the value between rows would be quicker, but then it would need to be dropped whenever the server lists are refreshed, and this component has no sign of when that happens. I prefer the plain walk. It does run even when the label is not assigned, which I accept for the same reason.

The types settle how the subtraction is written. RankingUser gives Elo as a string, and the friends branch also turns the cups into a string before handing them to Mostrar. Parsing the text that the row is about to show lets all three rankings share one path. I use int.TryParse and not int.Parse, because a cup value that is not a plain integer is displayed without trouble today, and a secondary label must not turn that into an exception. In that case the difference is simply blank.

The own row needs to be known explicitly. The server branch already compares usuario.Id with the local Id to pick the skin, so I name that result and pass it on, keeping the skin choice the same, including that the server skin is parsed only for other players. In the friends branch the two calls already separate the player from a friend, so they pass true and false. I do not deduce it from a difference of zero, because another player tied with you should show 0, while your own row should show nothing.

For the text I use a custom numeric format with three sections, so the sign is always present when it means something. A friend with 865 cups against a local 900 shows only 865 today; with the label assigned the row also shows -35. A friend with 935 shows +35 and one with 900 shows 0. Positive means the other player is ahead, which I state in the comment on the field, since the opposite reading would also be reasonable.

When there is nothing to show I write an empty string and do not leave the label alone. A row that is filled again with another index would otherwise keep the difference of its previous occupant, which is most misleading on the player's own row. Clearing the text is enough, so there is no need to switch the label's object on and off.

A test should pin the reference first: a list with the player's entry at "1500", Usuario at 1530 and another entry at "1620" must give +120, and the same list without the player's entry must give +90. Next come the friends cases above, a tie giving 0, and the own row being blank after the same component has shown another player. The last two are a cup text that does not parse, which must still appear in textoElo with a blank difference, and a component with no difference label, which must fill its other labels without failing.

@@ -7,6 +7,8 @@
 	/// Fila de jugador del ranking. Global y local leen las listas del servidor (top 100 PvP mundial
 	/// y del pais); amigos se monta en el cliente con los amigos y el propio jugador, ordenados por
 	/// copas, que es el mismo recuento que usa PopupRanking para la lista.
+	/// Si la ficha tiene etiqueta de diferencia, muestra ademas cuantas copas separan a cada jugador
+	/// del jugador local.
 	/// </summary>
 	public class FichaRankingJugadores : zaltanix.util.MonoBehaviour
 	{
@@ -14,6 +16,11 @@
 		public UILabel textoNombre;
 		public UILabel textoNivelCiudad;
 		public UILabel textoElo;
+		/// <summary>
+		/// Opcional. Copas del jugador de la fila menos las del jugador local: positivo si va por delante.
+		/// Sin asignar, la ficha no muestra la diferencia.
+		/// </summary>
+		public UILabel textoDiferenciaElo;
 		public UILabel textoPosicionRanking;
 		public UISprite fondo;
 		public Color colorFondoPrimerPuesto;
@@ -41,8 +48,24 @@
 				return;
 			}
 			RankingUser usuario = lista[indice];
-			int skin = usuario.Id == Usuario.GetInstance().Id ? Usuario.GetInstance().Skin : int.Parse(usuario.Skin);
-			Mostrar(usuario.Nick, usuario.Nivel, usuario.Elo, skin, indice + 1);
+			bool esJugadorLocal = usuario.Id == Usuario.GetInstance().Id;
+			int skin = esJugadorLocal ? Usuario.GetInstance().Skin : int.Parse(usuario.Skin);
+			Mostrar(usuario.Nick, usuario.Nivel, usuario.Elo, skin, indice + 1, EloLocalEnLista(lista), esJugadorLocal);
+		}
+
+		/// <summary>
+		/// Copas del jugador local segun la lista del servidor, para que la diferencia cuadre con las
+		/// copas que se ven en ella. Si no aparece en la lista, las que tiene el cliente.
+		/// </summary>
+		private int EloLocalEnLista(List<RankingUser> lista)
+		{
+			foreach (RankingUser usuario in lista)
+			{
+				int elo;
+				if (usuario.Id == Usuario.GetInstance().Id && int.TryParse(usuario.Elo, out elo))
+					return elo;
+			}
+			return Usuario.GetInstance().Elo;
 		}
 
 		private void MostrarAmigo(int indice)
@@ -63,20 +86,21 @@
 			int indiceAmigo = indice < posicion - 1 ? indice : indice - 1;
 			if (indice == posicion - 1)
 			{
-				Mostrar(Usuario.GetInstance().Nick, Usuario.GetInstance().Nivel.ToString(), eloLocal.ToString(), Usuario.GetInstance().Skin, indice + 1);
+				Mostrar(Usuario.GetInstance().Nick, Usuario.GetInstance().Nivel.ToString(), eloLocal.ToString(), Usuario.GetInstance().Skin, indice + 1, eloLocal, true);
 			}
 			else if (indiceAmigo < amigos.Count)
 			{
 				Friend amigo = amigos[indiceAmigo];
-				Mostrar(amigo.GetNick(), amigo.GetNivelCiudad().ToString(), amigo.GetElo().ToString(), amigo.GetSkin(), indice + 1);
+				Mostrar(amigo.GetNick(), amigo.GetNivelCiudad().ToString(), amigo.GetElo().ToString(), amigo.GetSkin(), indice + 1, eloLocal, false);
 			}
 		}
 
-		private void Mostrar(string nick, string nivel, string elo, int skin, int posicion)
+		private void Mostrar(string nick, string nivel, string elo, int skin, int posicion, int eloLocal, bool esJugadorLocal)
 		{
 			textoNombre.text = nick;
 			textoNivelCiudad.text = nivel;
 			textoElo.text = elo;
+			MostrarDiferenciaElo(elo, eloLocal, esJugadorLocal);
 			textoPosicionRanking.text = posicion.ToString();
 			avatar.spriteName = Usuario.CalcularSkin(skin);
 
@@ -92,6 +116,27 @@
 				fondo.cachedGameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Escribe la diferencia de copas con signo. Queda vacia en la fila del propio jugador y cuando
+		/// las copas de la fila no son un numero entero.
+		/// </summary>
+		private void MostrarDiferenciaElo(string elo, int eloLocal, bool esJugadorLocal)
+		{
+			if (textoDiferenciaElo == null)
+				return;
+
+			int eloFila;
+			if (esJugadorLocal || !int.TryParse(elo, out eloFila))
+			{
+				// The row may have shown another player before, so the old difference is cleared.
+				textoDiferenciaElo.text = "";
+				return;
+			}
+
+			int diferencia = eloFila - eloLocal;
+			textoDiferenciaElo.text = diferencia.ToString("+0;-0;0");
+		}
+
 		private void Fondo(Color color)
 		{
 			fondo.color = color;
